The run-time classes for general comparisons and searchable sequences exist for speed, but the tests barely touch the cases where that speed matters. The one comparison case has a first pair that decides nothing. Subsequences are only taken from negative starts, and only three items are ever searched, once. Please cover comparisons settled at once, only at the very end, or not at all. Also cover ordinary slices, and repeated searches of a large value, including one that finds nothing. Results must be checked, not timings, so that later tuning cannot silently change answers. Existing checks must stay.

These tests are for code whose whole reason to exist is to be quick, yet the inputs they use are the awkward corners rather than the busy path. The comparison test has a single input, (3, 1) < (2, 0), and its own comment says the first pair decides nothing. The subsequence theory has two rows, both with negative starts. The search test looks through "a", "b", "c" exactly once. Someone tuning any of these classes has little here to tell them that an answer has changed.

A test class has no hot path of its own worth speeding up, and shaving allocations off its helpers would gain nobody anything. The useful step is to guard the fast paths of the classes under test. I rule out measuring elapsed time: a threshold that holds on one machine fails on a busy one, and it says nothing about correctness. Comparing results on inputs shaped like real use is stable, and a wrong shortcut shows up as a wrong answer.

For the comparison I turn the single fact into a theory over left operand, right operand and expected outcome, and keep the present input as its first row. With (1, 3) and (2, 0) the first pair, 1 < 2, is already true. With (9, 8, 7, 1) and (0, 0, 0, 5) only 1 < 5 holds, so giving up early on either side yields the wrong answer. With (3, 4) and (2, 3) no pair holds, since the closest is 3 < 3. That last row matters most: today the only assertion is Assert.True, so an implementation that always answered true would pass, as would one that applied "greater than", because 3 > 2. Under the new row both return true where false is expected, and fail.

The subsequence rows follow the convention the existing ones establish. A start of -1 with length 2 gives "a", so positions count from zero and whatever falls before the value is dropped. From that, start 0 with length 3 is the whole value, start 1 with length 2 is "b c", start 1 with length 5 runs past the end and is still "b c", and start 3 with length 2 begins just after the last item and is empty. These are the slices ordinary callers ask for, and the last two pin the upper bound, which nothing checks at present.

For searching, I build one value of 500 items and search it four times with the same key expression. Every item has the keys "k1" and "k2", so seeking "k1", then "k2", then "k1" again must each return all 500 names in their original order, and seeking "k3" must return nothing. Reusing the same value is deliberate: a class made to be searched probably keeps something between searches, and a single lookup would never read it back. The size is meant to be well clear of whatever counts as small, though the exact cut-off still has to be checked in the class itself.

Each large search seeks one key only. The small test already covers an item matched by two sought keys, and I leave that expectation as it is. Whether the large case gives the same order when several keys are sought needs checking before a test asserts it. Because the keys are a literal, every item also shares the same ones, so these searches return everything or nothing, never a part.

The findItems call takes six arguments, and writing it out five times would bury the point of each assertion. I put it behind a small private helper that takes the value, the keys and the sought strings and returns the joined result. The small search goes through it with the same arguments as now and still expects "a b c". No new import is needed, as System.Linq is already in use here for Select.

@@ -23,6 +23,10 @@
             SearchableValue.makeSearchableValue(SequenceExtent.makeSequenceExtent(
                 values.Select(v => (Item)StringValue.makeStringValue(v)).ToList()).iterate());
 
+        private static string Find(SearchableValue items, Literal keys, params string[] sought) =>
+            Join(items.findItems(keys, Strings(sought).iterate(),
+                false, false, CodepointCollatingComparer.getInstance(), Context()));
+
         private static string Join(SequenceIterator iter)
         {
             List<string> parts = new List<string>();
@@ -34,18 +38,29 @@
             return string.Join(" ", parts);
         }
 
-        [Fact]
-        public void ManyToManyComparisonUsesItsOperator()
+        [Theory]
+        // The first pair decides nothing, so both sides are read as sequences.
+        [InlineData(new long[] { 3, 1 }, new long[] { 2, 0 }, true)]
+        // The first pair already decides.
+        [InlineData(new long[] { 1, 3 }, new long[] { 2, 0 }, true)]
+        // Only the last item of each side makes a matching pair.
+        [InlineData(new long[] { 9, 8, 7, 1 }, new long[] { 0, 0, 0, 5 }, true)]
+        // No pair matches; 3 and 3 are equal, not less.
+        [InlineData(new long[] { 3, 4 }, new long[] { 2, 3 }, false)]
+        public void ManyToManyComparisonUsesItsOperator(long[] left, long[] right, bool expected)
         {
-            // (3, 1) < (2, 0): the first pair decides nothing, so both sides are read as sequences.
-            GeneralComparisonEE gc = new GeneralComparisonEE(Ints(3, 1), Token.LT, Ints(2, 0));
+            GeneralComparisonEE gc = new GeneralComparisonEE(Ints(left), Token.LT, Ints(right));
             gc.setAtomicComparer(NumericComparer.getInstance());
-            Assert.True(gc.effectiveBooleanValue(Context()));
+            Assert.Equal(expected, gc.effectiveBooleanValue(Context()));
         }
 
         [Theory]
         [InlineData(-1, 2, "a")]
         [InlineData(-5, 2, "")]
+        [InlineData(0, 3, "a b c")]
+        [InlineData(1, 2, "b c")]
+        [InlineData(1, 5, "b c")]
+        [InlineData(3, 2, "")]
         public void SubsequenceCountsFromTheGivenStart(int start, int length, string expected)
         {
             Assert.Equal(expected, Join(Strings("a", "b", "c").subsequence(start, length).iterate()));
@@ -56,9 +71,21 @@
         {
             // Every item's keys are ("k1", "k2"), and both are sought, so every item matches twice.
             Literal keys = Literal.makeLiteral(Strings("k1", "k2"));
-            SequenceIterator found = Strings("a", "b", "c").findItems(keys, Strings("k1", "k2").iterate(),
-                false, false, CodepointCollatingComparer.getInstance(), Context());
-            Assert.Equal("a b c", Join(found));
+            Assert.Equal("a b c", Find(Strings("a", "b", "c"), keys, "k1", "k2"));
+        }
+
+        [Fact]
+        public void RepeatedSearchOfLargeValueKeepsEveryMatchInOrder()
+        {
+            // One value is searched several times, so a later search may rely on what an earlier one left.
+            string[] names = Enumerable.Range(1, 500).Select(i => "item" + i).ToArray();
+            string all = string.Join(" ", names);
+            SearchableValue items = Strings(names);
+            Literal keys = Literal.makeLiteral(Strings("k1", "k2"));
+            Assert.Equal(all, Find(items, keys, "k1"));
+            Assert.Equal(all, Find(items, keys, "k2"));
+            Assert.Equal(all, Find(items, keys, "k1"));
+            Assert.Equal("", Find(items, keys, "k3"));
         }
     }
 }
